Choosing the local version in a document conflict gives up as soon as any file in the conflict directory is locked, even if the lock would be gone a moment later. Virus scanners and previews can cause such short locks, and the user then has to start again. The lock is also not looked at again after the user confirms, although a conflict file may have been opened for comparison while the question was on screen. Please allow a short, bounded wait for locked conflict files, before the question and again before deletion. If the lock persists, report it as today.

The lock check asks `IsAnyChildLockedForDeleteAsync` once for the conflict directory and treats a single positive answer as final. It logs a warning that a file in the temporary directory is locked, and the resolve ends there. That is right for a document the user has open in an editor, but harsh for a lock that lasts a fraction of a second. Scanners, indexers and preview panes probably cause many of those, and the conflict files are just the kind of freshly written files they look at.

The second gap is one of timing. The comment above `DeleteConflictFiles` says it runs once validation and confirmation have both passed, so the lock answer it relies on dates from before the question. A question window can stay open for minutes, and opening the conflict copy to compare is a natural thing to do before answering. If the copy is still open at that point, the deletion probably fails and the user gets a general failure message instead of the one about the locked file, though what `DeleteConflictFiles` does with a locked file still has to be checked.

I want one method that owns the whole question of whether the conflict files can be deleted now: check, wait, check again, and report if it stays locked. `ValidateCanResolveAsync` ends by returning its result, and `ResolveAsync` calls it once more directly before the deletion. Since the warning lives inside that method, both moments produce the same report and I need no new message text. The other two checks, archiving and the unowned lock, I leave where they are, because they do not concern the files being deleted.

The other obvious route is to catch a failure around `DeleteConflictFiles` and retry that. I prefer not to: a deletion that stops halfway may already have taken some files with it, and I would have to guess which exceptions mean a lock. Asking first keeps the deletion as a step that starts only when nothing stands in its way. Moving the single check behind the question is no better, because the user would then be asked about a conflict that cannot be resolved.

For the bounds I take four rechecks spaced 500 milliseconds apart. Suppose the lock answers are true, then false. At present the first true ends the resolve at once with the warning. With the wait, the second answer arrives after half a second, the method returns true and the resolve carries on. If every answer is true, there are five checks and 2000 milliseconds of waiting in all, not counting the checks themselves, and then the same warning. If the first answer is false, the loop body never runs and nothing is delayed.

What a caller notices is therefore a later negative result for a lasting lock, and one extra lock query after confirmation in the ordinary case. In the worst case the wait happens twice, once on each side of the question. The delay is awaited rather than blocking, and it receives `cToken`, so cancelling does not have to sit out the remaining time. A cancellation during the delay surfaces as an exception, as it probably already does from the other awaited calls that take the token.

A small window remains between the last check and the deletion, in which a file can be locked again. No check made beforehand can close that fully, and the window shrinks from the lifetime of a dialog to almost nothing, which is good enough here. The comments on the validation and on the deletion step have to mention the second check, otherwise they describe the old order.

Tests should pin down four cases with a faked lock resource: true then false leads to a completed resolve; always true before the question gives false after five queries without the question being shown; free before the question but locked throughout afterwards gives false with neither the deletion nor the database update called; and never locked gives exactly two queries. A cancelled token during the wait should also end without any deletion.

@@ -1,6 +1,8 @@
 /*
  * Resolves a conflict in favour of the local version. ResolveAsync runs the checks, asks the user
- * to confirm and deletes the conflict files. It then updates change type and status in one
+ * to confirm and deletes the conflict files. A locked conflict file gets a short time to become
+ * free, both before the question and before the deletion. The method then updates change type and
+ * status in one
  * transactional call, refreshes the shell status and shows an info toast. An exception at any step
  * is logged and reported with an error toast, and the method returns false.
  */
@@ -27,6 +29,11 @@
 {
     public class LocalConflictResolver : ILocalConflictResolver
     {
+        // How often, and how far apart, a locked conflict directory is checked again before the
+        // resolve is given up.
+        private const int LockRecheckCount = 4;
+        private static readonly TimeSpan LockRecheckDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(LocalConflictResolver));
         
         private readonly IDbExecutor _dbExecutor;
@@ -68,8 +75,15 @@
                     return false;
                 }
 
-                // Runs only once validation and confirmation have both passed, and before the
-                // database update.
+                // The question can stay open for any length of time, and the user may have opened
+                // a conflict file in the meantime to compare the versions.
+                if (!await EnsureConflictFilesUnlockedAsync(entry, cToken))
+                {
+                    return false;
+                }
+
+                // Runs only once validation, confirmation and the second lock check have all
+                // passed, and before the database update.
                 _fileUtils.DeleteConflictFiles(entry);
 
                 await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (p, token) =>
@@ -108,7 +122,7 @@
         /// Runs three checks in order and stops at the first that fails: the archiving rule from
         /// the tenant settings, then an unowned lock, then a locked file in the conflict directory,
         /// which the delete step has to remove. Each failing check shows its own error toast, but
-        /// only the last one is logged.
+        /// only the last one is logged. The last check also runs again after the confirmation.
         /// </summary>
         private async Task<bool> ValidateCanResolveAsync(RegistryEntry entry, CancellationToken cToken)
         {
@@ -130,9 +144,25 @@
                 return false;
             }
 
+            return await EnsureConflictFilesUnlockedAsync(entry, cToken);
+        }
+
+        /// <summary>
+        /// Checks that no file in the conflict directory is locked. A lock may be short-lived, so
+        /// the check is repeated a few times before the lock is reported and false is returned.
+        /// </summary>
+        private async Task<bool> EnsureConflictFilesUnlockedAsync(RegistryEntry entry, CancellationToken cToken)
+        {
             string conflictDirectory = DataPathUtils.GetDocumentConflictDirectory(entry);
 
-            if (await _fileSystemLockResource.IsAnyChildLockedForDeleteAsync(conflictDirectory, cToken))
+            bool isLocked = await _fileSystemLockResource.IsAnyChildLockedForDeleteAsync(conflictDirectory, cToken);
+            for (int recheck = 0; isLocked && recheck < LockRecheckCount; recheck++)
+            {
+                await Task.Delay(LockRecheckDelay, cToken);
+                isLocked = await _fileSystemLockResource.IsAnyChildLockedForDeleteAsync(conflictDirectory, cToken);
+            }
+
+            if (isLocked)
             {
                 _logger.Warn($"Failed to resolve conflict with local on {entry.LogName}. Because a file in the temporary directory '{Obfuscator.Path(conflictDirectory)}' is locked.");
 
